The rectangle works out which of its two points is lower left and which is upper right separately in its bounding box, its rotation and its mirroring, each with its own min/max arithmetic. Mirroring differs quietly from the others: it orders only X and leaves each point's Y alone, and nothing says so. Anyone changing one of these has to re-check the rest. The ordering rule should be stated once, and the Y behaviour of mirroring written down. The hash fields should also stop fetching the corner twice. Results must stay exactly as they are today for every rectangle, including ones whose points lie the other way round.

The rectangle is spanned by a location and a corner, and the comment on `GetState_OwnBoundingRectangle` says the two may lie either way round. Three geometry methods therefore have to decide which values are low and which are high. The bounding rectangle does it with four `Math.Min`/`Math.Max` calls, `RotateBy90` does it with another four packed into two object initializers, and `Mirror` does it with two more on values it has already reflected.

The arithmetic is right in all three places, so this is not a bug fix. The trouble is that one rule, lower left and upper right of two points, is spelled out by hand each time. A reader has to compare the calls one by one to see that the bounding box and the rotation agree, and that mirroring deliberately does something narrower.

That narrower behaviour is the main trap. `Mirror` puts the smaller X on the location and the larger on the corner, but it passes `location.Y` and `corner.Y` through untouched. Take a location of (10, 40), a corner of (30, 20) and an axis at X = 50. Today `left` is 100 - 30 = 70 and `right` is 100 - 10 = 90, so the location becomes (70, 40) and the corner (90, 20). The location is still the upper point. If I simply fed the reflected points through a full ordering, I would get (70, 20) and (90, 40): the same area, but different stored points, and so probably different hash fields. I don't want that.

So I put the ordering in one private static helper, `OrderPoints`, which takes two points and hands back the lower-left and upper-right ones as fresh `TLocation` values. The bounding rectangle and the rotation use its result directly. `Mirror` uses only the X values from it: the new left edge is the reflection of the old right edge, and the new right edge is the reflection of the old left one. For the example above the ordered points are (10, 20) and (30, 40), so the location gets X = 100 - 30 = 70 and keeps Y = 40, while the corner gets X = 100 - 10 = 90 and keeps Y = 20. That matches today's result.

The case where the location starts on the right works out too. With location (30, 20), corner (10, 40) and the same axis, the present lines compute 90 and 70 and then sort them, giving (70, 20) and (90, 40). Ordering first gives a right edge of 30 and a left edge of 10, hence 70 and 90 again. Reflecting reverses order, so taking the maximum before the subtraction is the same as taking the minimum after it, for any coordinates that don't overflow an int.

I considered having the rotation build a `Basic.TCoordRect` and read its edges back, since the bounding method already makes one. I prefer points, because both writers need points in the end and `Mirror` needs to mix ordered X with unordered Y. I also avoid swapping fields in place on the values returned by the getters. The existing code builds new values before writing, and keeping that means asking for a bounding box can never disturb stored state, whatever kind of type `TLocation` is.

Rotation and mirroring also share their last step: write the location, then the corner. I give that a small helper as well, `SetLocationAndCorner`, which goes through `SetState_Location` and `SetState_Corner` in that order. The order matters because the image class derives from this rectangle and calls `SetState_Corner` itself, and a subclass may well do extra work in that setter. Both methods must keep using the setters rather than writing to the data object, and both must have read the old points before the first write, as they do now.

In `AddFieldsToHash` the corner is fetched from `DataObject` once for X and again for Y. One local is enough. I keep reading from `DataObject` there instead of switching to the state getter, since a subclass could answer that getter differently and the hash must not shift. The field names and their order stay as they are.

Both helpers are private, so nothing changes for the classes built on this one. The round rectangle has its own `RotateBy90`, and whether that repeats the same ordering is worth checking separately, but it doesn't need to move with this. The comment on `Mirror` should now say that each point keeps its own Y, because that is the fact most likely to be lost in a later clean-up.

Tests should pin the two mirror examples above, point by point and not just by area, since an area check would miss a Y swap. A bounding box for (10, 40) and (30, 20) should give Left 10, Bottom 20, Right 30 and Top 40. For rotation, a case where the turned points land as (5, 8) and (2, 3) should store (2, 3) as the location and (5, 8) as the corner, as it does today.

@@ -87,8 +87,9 @@
         public override void AddFieldsToHash(IList<string> parameters)
         {
             base.AddFieldsToHash(parameters);
-            this.AddFieldToHash(parameters, "Corner.X", DataObject.GetCorner().X);
-            this.AddFieldToHash(parameters, "Corner.Y", DataObject.GetCorner().Y);
+            TLocation corner = DataObject.GetCorner();
+            this.AddFieldToHash(parameters, "Corner.X", corner.X);
+            this.AddFieldToHash(parameters, "Corner.Y", corner.Y);
             this.AddFieldToHash(parameters, "LineWidth", (int)DataObject.GetLineWidth());
             this.AddFieldToHash(parameters, "IsSolid", DataObject.GetIsSolid());
             this.AddFieldToHash(parameters, "Transparent", DataObject.GetTransparent());
@@ -177,41 +178,41 @@
         /// </summary>
         public override Basic.TCoordRect GetState_OwnBoundingRectangle()
         {
+            OrderPoints(GetState_Location(), GetState_Corner(), out TLocation lowerLeft, out TLocation upperRight);
+            return new Basic.TCoordRect
+            {
+                Left = lowerLeft.X,
+                Bottom = lowerLeft.Y,
+                Right = upperRight.X,
+                Top = upperRight.Y
+            };
+        }
+
+        /// <summary>
+        /// Both points are turned about the center, then put back as lower left and upper right, so
+        /// the location stays the lower-left point.
+        /// </summary>
+        public override void RotateBy90(TLocation centerLocation, TRotationBy90 rotateBy)
+        {
+            TLocation location = GeometryUtils.RotateLocation(centerLocation, rotateBy, GetState_Location());
+            TLocation corner = GeometryUtils.RotateLocation(centerLocation, rotateBy, GetState_Corner());
+            OrderPoints(location, corner, out TLocation lowerLeft, out TLocation upperRight);
+            SetLocationAndCorner(lowerLeft, upperRight);
+        }
+
+        /// <summary>
+        /// Mirrors across the vertical line through the axis location. The old right edge becomes
+        /// the new left edge, which the location takes, and the old left edge goes to the corner.
+        /// Each point keeps its own Y, so a location above the corner stays above it.
+        /// </summary>
+        public override void Mirror(TLocation axisLocation)
+        {
             TLocation location = GetState_Location();
             TLocation corner = GetState_Corner();
-            return new Basic.TCoordRect
-            {
-                Left = Math.Min(location.X, corner.X),
-                Bottom = Math.Min(location.Y, corner.Y),
-                Right = Math.Max(location.X, corner.X),
-                Top = Math.Max(location.Y, corner.Y)
-            };
-        }
-
-        /// <summary>
-        /// Both points are turned about the center, then put back as lower left and upper right, so
-        /// the location stays the lower-left point.
-        /// </summary>
-        public override void RotateBy90(TLocation centerLocation, TRotationBy90 rotateBy)
-        {
-            TLocation location = GeometryUtils.RotateLocation(centerLocation, rotateBy, GetState_Location());
-            TLocation corner = GeometryUtils.RotateLocation(centerLocation, rotateBy, GetState_Corner());
-            SetState_Location(new TLocation { X = Math.Min(location.X, corner.X), Y = Math.Min(location.Y, corner.Y) });
-            SetState_Corner(new TLocation { X = Math.Max(location.X, corner.X), Y = Math.Max(location.Y, corner.Y) });
-        }
-
-        /// <summary>
-        /// Mirrors across the vertical line through the axis location; the two X values swap so the
-        /// location stays on the left.
-        /// </summary>
-        public override void Mirror(TLocation axisLocation)
-        {
-            TLocation location = GetState_Location();
-            TLocation corner = GetState_Corner();
-            int left = 2 * axisLocation.X - corner.X;
-            int right = 2 * axisLocation.X - location.X;
-            SetState_Location(new TLocation { X = Math.Min(left, right), Y = location.Y });
-            SetState_Corner(new TLocation { X = Math.Max(left, right), Y = corner.Y });
+            OrderPoints(location, corner, out TLocation lowerLeft, out TLocation upperRight);
+            SetLocationAndCorner(
+                new TLocation { X = 2 * axisLocation.X - upperRight.X, Y = location.Y },
+                new TLocation { X = 2 * axisLocation.X - lowerLeft.X, Y = corner.Y });
         }
 
         /// <summary>
@@ -222,6 +223,25 @@
         {
         }
 
+        /// <summary>
+        /// Gives the lower-left and upper-right points of the rectangle spanned by two opposite
+        /// points, whichever way round they lie. The points passed in are left as they are.
+        /// </summary>
+        private static void OrderPoints(TLocation first, TLocation second, out TLocation lowerLeft, out TLocation upperRight)
+        {
+            lowerLeft = new TLocation { X = Math.Min(first.X, second.X), Y = Math.Min(first.Y, second.Y) };
+            upperRight = new TLocation { X = Math.Max(first.X, second.X), Y = Math.Max(first.Y, second.Y) };
+        }
+
+        /// <summary>
+        /// Stores both points through their setters, the location before the corner.
+        /// </summary>
+        private void SetLocationAndCorner(TLocation location, TLocation corner)
+        {
+            SetState_Location(location);
+            SetState_Corner(corner);
+        }
+
         #endregion
     }
 }
